The three name properties and the three integer properties of ElementRevolveBuilder each spell out the whole native call by hand: start the call, look up the handle, check the status, throw. The name setters also release their native string buffer only if nothing throws between its allocation and its release, so a failed handle lookup leaks it.

Please rewrite these six properties so that the call sequence is maintained in one place and the buffer is always released. Property names, types, values passed, order of native steps and the NXException for a nonzero status must stay as they are.

The six properties I am looking at are CollectorName, MeshName, NeutralName, Increment, Label and NumberOfCopy. Each getter starts a call through Utilities.JAM, resolves base.Tag with Lookup, calls one import, throws NXException.Create(num) when the status is not 0, and returns the value. Each setter does the same with "nx_masterfem" as the StartCall argument. Within the three integers, the bodies differ only in the import they call, in the name of one local variable and in their comments. Within the three names, they differ only in the import and in their comments.

Repetition alone would be a weak reason to rewrite working code, but the name setters also contain a real gap. They call ToLocaleString(value) first and keep the resulting pointer. Then they evaluate Utilities.JAM.Lookup(base.Tag) as an argument of the native call, and only on the next line do they call FreeLocaleString. The comments there say that the buffer is freed before the status check, and that is correct for a nonzero status. It says nothing about an exception raised before the status exists.

That case matters because the lookup runs while the buffer is already allocated. If Lookup or base.Tag throws, control leaves the setter and FreeLocaleString is never reached. I expect Lookup to throw for a tag that no longer resolves, for example when a script keeps using a builder after it has been destroyed, but that behaviour still has to be checked. The setter should not depend on the answer, because the pointer is held only in a local variable and nothing else can release it afterwards.

Take MeshName = "Ring" as an example. When the lookup succeeds and the import returns 0, the present setter allocates the buffer, passes it, frees it and returns, and the new setter does the same. When the import returns a nonzero status, say 7, both free the buffer and then throw NXException.Create(7). When the lookup throws, the present setter lets the exception out with the buffer for "Ring" still allocated. The new one frees the buffer and then lets the same exception out.

The smallest repair would be a try/finally in each of the three name setters. I decide against it because it makes the three longest bodies longer, and leaves three copies of a pattern that already has to be kept in step by comments such as "as in CollectorName". One WriteName method holds the allocation, the protected call, the release and the status check, and the properties then say only which import they use.

The same idea serves the plain values. ReadSetting takes a getter import and WriteSetting takes a setter import, each through a small private delegate type whose shape matches the imports: a builder handle, then one value, either out or by value, with an int status as the result. Making the delegates generic lets the same ReadSetting serve an int and an IntPtr. ReadName is then just ToStringFromLocale applied to ReadSetting of IntPtr.

I consider building WriteName on top of WriteSetting, since that would be shorter. It would change the order, however, because WriteSetting starts the call itself, so the string would be converted before StartCall. Today every name setter calls StartCall("nx_masterfem") before ToLocaleString. The conversion may rely on something StartCall prepares, so I keep that order and let WriteName make its own StartCall.

The place of the throw matters too. In WriteName the finally block surrounds only the native call and its lookup, while the check on num comes after it. So FreeLocaleString still runs before NXException.Create, exactly as in the present setters. Throwing inside the try block would build the exception first and free the buffer second, which is a needless change of order when a native error lookup may be involved.

The conversion itself stays outside the try block. If ToLocaleString throws, there is no pointer to release, and a finally block that passed an unset pointer to FreeLocaleString would be wrong. A null name is still handed to ToLocaleString as it is today, and whatever that produces is still handed to FreeLocaleString. I add no check for it.

For the integers nothing observable should move. Setting Increment to 0 today starts the call with "nx_masterfem", passes 0 to the import and throws only on a nonzero status. Under WriteSetting the same 0 goes to the same import with the same check. Setting NumberOfCopy to 3 sends 3, and reading it back returns whatever the import writes to its out parameter. The comments about the missing range check remain true, so they stay beside the two setters they describe.

A few things do differ in ways that are harmless but worth knowing. An NXException from one of these properties now has a helper method as its innermost frame in this class, with the property one frame further out, or two for a name getter, so the stack trace still identifies the property. Each access also creates a small delegate for the import. Next to a native call and a handle lookup I regard that cost as negligible, and I prefer it to static delegate fields, because the header states that the class declares no fields of its own.

The scope stops at the names and integers on purpose. The name properties are where a buffer is owned, and the integers are the simplest users of the same sequence, so together they show that the helpers fit both kinds of value. The remaining properties probably repeat the sequence as well and could move over later, but some of them convert their result in other ways, and I would rather judge those separately.

Two comments need to follow the code. The remark above the collector name imports says the property allocates and frees the buffer itself, and that now becomes the work of WriteName. The header should also say that the string and int properties share one implementation of the call order, so that a maintainer who opens a one-line accessor knows where to look. On the caller side, NodeElementManager offers CreateElementRevolveBuilder, which returns this class. The helpers and delegates are private, and the six property signatures do not change, so that method and any code using its result still compile.

A test should pin three things. The first is a round trip: for each of the six properties, setting a valid value and reading it back gives what it gives today. The second is that a status the native setter rejects still surfaces as NXException with the same code. The third is the release of the buffer: with a substitute for the conversion helpers, or a count of allocations and frees, a name setter whose lookup throws must show one ToLocaleString matched by one FreeLocaleString, and the original exception must come through unchanged.

@@ -6,7 +6,8 @@
  * convert the out value into a managed result. Object results go through NXObjectManager.Get,
  * strings go through locale conversion helpers, and the three nested enums cross the boundary as
  * their integer values. The class declares no fields of its own, so every read and write goes to
- * the native builder.
+ * the native builder. The string and int properties share ReadSetting, WriteSetting, ReadName and
+ * WriteName, which carry out that order in one place.
  */
 namespace NXOpen.CAE
 {
@@ -48,7 +49,7 @@
         private static extern int JA_ELEMENT_REVOLVE_BUILDER_set_axis(IntPtr builder, NXOpen.Tag axis);
         /// <summary>
         /// The getter receives the name as a pointer to a native string, and the setter sends a
-        /// buffer the property allocates and frees itself.
+        /// buffer that WriteName allocates and frees.
         /// </summary>
         [DllImport("libfemg", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ELEMENT_REVOLVE_BUILDER_get_collector_name"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ELEMENT_REVOLVE_BUILDER_get_collector_name(IntPtr builder, out IntPtr collectorName);
@@ -127,6 +128,79 @@
         }
 
         /// <summary>
+        /// The shape of an import that hands one value back through an out parameter.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+
+        /// <summary>
+        /// The shape of an import that takes one value.
+        /// </summary>
+        private delegate int NativeSetter<T>(IntPtr builder, T value);
+
+        /// <summary>
+        /// Runs one getter import against this builder and returns the value it wrote. A nonzero
+        /// status becomes an NXException, and the value is then never used.
+        /// </summary>
+        private T ReadSetting<T>(NativeGetter<T> getter)
+        {
+            Utilities.JAM.StartCall();
+            T result;
+            int num = getter(Utilities.JAM.Lookup(base.Tag), out result);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one setter import against this builder, passing the value on unchanged.
+        /// </summary>
+        private void WriteSetting<T>(NativeSetter<T> setter, T value)
+        {
+            Utilities.JAM.StartCall("nx_masterfem");
+            int num = setter(Utilities.JAM.Lookup(base.Tag), value);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Reads a native string and decodes it from the locale encoding into a .NET string, only
+        /// after a successful status.
+        /// </summary>
+        private string ReadName(NativeGetter<IntPtr> getter)
+        {
+            return Utilities.JAM.ToStringFromLocale(ReadSetting<IntPtr>(getter));
+        }
+
+        /// <summary>
+        /// Sends a string as a temporary locale-encoded buffer. It does not go through
+        /// WriteSetting, because StartCall has to come before the conversion.
+        /// </summary>
+        private void WriteName(NativeSetter<IntPtr> setter, string name)
+        {
+            Utilities.JAM.StartCall("nx_masterfem");
+            IntPtr ptr = Utilities.JAM.ToLocaleString(name);
+            int num;
+            try
+            {
+                num = setter(Utilities.JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                // Also reached when Lookup throws, so the buffer never stays allocated.
+                Utilities.JAM.FreeLocaleString(ptr);
+            }
+            // Checked after the release, so the exception is created once the buffer is gone.
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// Has a getter only. The native handle is turned into a tag by Lookup, and
         /// NXObjectManager.Get then yields the managed object. The cast throws InvalidCastException
         /// if that object is not an Expression.
@@ -218,31 +292,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_get_collector_name(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // Decodes the native buffer from the locale encoding into a .NET string, and only
-                // after a successful status.
-                return Utilities.JAM.ToStringFromLocale(ptr);
-            }
-            set
-            {
-                Utilities.JAM.StartCall("nx_masterfem");
-                // Copies value into a native locale-encoded buffer. This buffer must be released
-                // with FreeLocaleString once the call returns.
-                IntPtr ptr = Utilities.JAM.ToLocaleString(value);
-                int num = JA_ELEMENT_REVOLVE_BUILDER_set_collector_name(Utilities.JAM.Lookup(base.Tag), ptr);
-                // The buffer is freed before the status check, so a failing call that throws does
-                // not leave it allocated.
-                Utilities.JAM.FreeLocaleString(ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return ReadName(JA_ELEMENT_REVOLVE_BUILDER_get_collector_name);
+            }
+            set
+            {
+                WriteName(JA_ELEMENT_REVOLVE_BUILDER_set_collector_name, value);
             }
         }
 
@@ -352,26 +406,13 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                int num2;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_get_increment(Utilities.JAM.Lookup(base.Tag), out num2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return num2;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("nx_masterfem");
-                int increment = value;
+                return ReadSetting<int>(JA_ELEMENT_REVOLVE_BUILDER_get_increment);
+            }
+            set
+            {
                 // No range check happens here. A zero or negative value is sent as is, and any
                 // rejection arrives as a nonzero status that becomes an NXException.
-                int num = JA_ELEMENT_REVOLVE_BUILDER_set_increment(Utilities.JAM.Lookup(base.Tag), increment);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteSetting<int>(JA_ELEMENT_REVOLVE_BUILDER_set_increment, value);
             }
         }
 
@@ -383,24 +424,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                int num2;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_get_label(Utilities.JAM.Lookup(base.Tag), out num2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return num2;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("nx_masterfem");
-                int label = value;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_set_label(Utilities.JAM.Lookup(base.Tag), label);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return ReadSetting<int>(JA_ELEMENT_REVOLVE_BUILDER_get_label);
+            }
+            set
+            {
+                WriteSetting<int>(JA_ELEMENT_REVOLVE_BUILDER_set_label, value);
             }
         }
 
@@ -412,27 +440,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_get_mesh_name(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return Utilities.JAM.ToStringFromLocale(ptr);
-            }
-            set
-            {
-                Utilities.JAM.StartCall("nx_masterfem");
-                IntPtr ptr = Utilities.JAM.ToLocaleString(value);
-                int num = JA_ELEMENT_REVOLVE_BUILDER_set_mesh_name(Utilities.JAM.Lookup(base.Tag), ptr);
-                // Released before the status check, as in CollectorName, so the buffer is freed
-                // even when the call fails.
-                Utilities.JAM.FreeLocaleString(ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return ReadName(JA_ELEMENT_REVOLVE_BUILDER_get_mesh_name);
+            }
+            set
+            {
+                WriteName(JA_ELEMENT_REVOLVE_BUILDER_set_mesh_name, value);
             }
         }
 
@@ -443,27 +455,11 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_get_neutral_name(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return Utilities.JAM.ToStringFromLocale(ptr);
-            }
-            set
-            {
-                Utilities.JAM.StartCall("nx_masterfem");
-                IntPtr ptr = Utilities.JAM.ToLocaleString(value);
-                int num = JA_ELEMENT_REVOLVE_BUILDER_set_neutral_name(Utilities.JAM.Lookup(base.Tag), ptr);
-                // Freed right after the native call and before the status check, so the buffer is
-                // not left allocated when NXException is thrown.
-                Utilities.JAM.FreeLocaleString(ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return ReadName(JA_ELEMENT_REVOLVE_BUILDER_get_neutral_name);
+            }
+            set
+            {
+                WriteName(JA_ELEMENT_REVOLVE_BUILDER_set_neutral_name, value);
             }
         }
 
@@ -503,26 +499,13 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                int num2;
-                int num = JA_ELEMENT_REVOLVE_BUILDER_get_number_of_copy(Utilities.JAM.Lookup(base.Tag), out num2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return num2;
-            }
-            set
-            {
-                Utilities.JAM.StartCall("nx_masterfem");
-                int numberOfCopy = value;
+                return ReadSetting<int>(JA_ELEMENT_REVOLVE_BUILDER_get_number_of_copy);
+            }
+            set
+            {
                 // A negative or zero count is not filtered here. Only a nonzero status from the
                 // native setter stops it.
-                int num = JA_ELEMENT_REVOLVE_BUILDER_set_number_of_copy(Utilities.JAM.Lookup(base.Tag), numberOfCopy);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteSetting<int>(JA_ELEMENT_REVOLVE_BUILDER_set_number_of_copy, value);
             }
         }
 
